The nil record trinket reports Record as its type, yet code that holds one cannot read it as a record. It offers no member count, no lookup by name and nothing to loop over, and its native value is null, so every reader needs a special case for the empty record. Make it readable as a standard read-only dictionary from member name to trinket, always empty, with the usual dictionary behaviour for missing and null names. Type tests for a dictionary or an enumerable will then succeed on it, which is intended. Its native value, reported type, variable matching and packed form must stay as they are.

The class declares itself as a Trinket that can be packed, and nothing more. Its VariableType says Record, while ToNativeType returns null. So a consumer that sees Record and wants the members gets no help from this class: there is no count to check, no name to look up, and the native value is not an empty map but null. The only way through is to know about NilRecordTrinket specifically and branch on it.

That is awkward because an empty record is the simplest record there is. Reading it ought to need no special case: zero members, every lookup misses, a loop runs zero times. The gap is in what the type offers, not in any value it computes, so I want to add the reading side and leave the existing answers alone.

The standard shape for this is IReadOnlyDictionary with string keys and Trinket values. I considered having ToNativeType return an empty dictionary, which looks like the shortest route. But the header states that the native value is null, and callers probably tell an absent record from a present one by that null. Changing it would silently alter results for them. A separate property returning an empty map would be safe too, but then a consumer would still have to know the concrete class before reaching the property. Implementing the interface lets it ask one question of any trinket it holds.

I implement the interface members explicitly. Count, Keys and Values are common names, and the base class may well have, or later gain, something similar; explicit members avoid hiding it and keep the public surface of the trinket itself as it is. A foreach over a NilRecordTrinket still works, because the compiler falls back to the enumerable interface.

For the behaviour I delegate to one private, static, empty Dictionary that is never written to. Writing the answers by hand would be possible, since they are all trivial, but the contract has small corners: a null key must be rejected even when the map is empty, and a missing key in the indexer must raise KeyNotFoundException. Dictionary already gets both right. Sharing one map between all objects is harmless, because nothing in the class adds to it and concurrent reads of an unmodified Dictionary are safe. It also fits the header, which says objects come both from Instance and from the packed-form constructor: both kinds read the same empty map without either constructor doing anything. The field initializer runs after the one for the shared instance, and that order does not matter since the map is only touched when a member is called.

Take NilRecordTrinket.Instance as an example. With the present declaration, a cast to a read-only dictionary of trinkets has nothing in this class to succeed on, and ToNativeType gives null. With the new one, the cast succeeds, Count is 0, TryGetValue with "amount" returns false and leaves null in the out argument, and the indexer with "amount" throws KeyNotFoundException. ContainsKey with null throws ArgumentNullException, as any Dictionary does. ToNativeType still gives null.

The visible side effect is that the object now also satisfies tests for IEnumerable. Code that checks a trinket for being enumerable before checking its kind would take a different branch. I accept that, since an empty sequence is the right reading of an empty record, but it is worth checking whether any general-purpose serializer is ever handed the trinket directly. That is probably not so, as there is a dedicated packed form for it. The visitors are unaffected: TrinketMapper and VoidTrinketVisitorAdapter both have a Visit that takes NilRecordTrinket itself, and that exact match stays the best one.

Two comments need attention. The header should say that the trinket reads as an empty dictionary, because that is now part of what the class promises. And the null in ToNativeType will look like an oversight beside a dictionary interface, so a short remark there should say that it is deliberate. Two namespace imports are needed as well, one for the generic collection types and one for the plain enumerator.

Tests should pin the reading side through the interface: zero count, empty Keys and Values, no iterations, a failed lookup, and the two exceptions. They should run against both Instance and an object built from a PackedNilTrinket, since both must read alike. A last check should assert that the native value is still null and the reported type still Record, so that nobody later unifies the two views by accident.

@@ -3,10 +3,15 @@
  * type, has null as its native value and matches no variable. Code gets the shared object through
  * Instance, but the packed-form constructor makes new objects too. That is why equality, ordering
  * and hashing depend on the type alone and not on reference identity.
+ *
+ * It can also be read as a dictionary from member name to trinket, which is always empty. Code that
+ * reads records that way needs no special case for this one.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -14,8 +19,12 @@
 using Wv = ElbeRix.Flow.Engine.Model.Variables.WorkflowVariable;
 
 namespace ElbeRix.Flow.Engine.Runtime.Data {
-    public sealed class NilRecordTrinket : Trinket, ICanBePacked {
+    public sealed class NilRecordTrinket : Trinket, ICanBePacked, IReadOnlyDictionary<string, Trinket> {
         private static readonly NilRecordTrinket _instance = new NilRecordTrinket();
+
+        // Backs the dictionary view of every NilRecordTrinket. Nothing may ever be added to it.
+        private static readonly IReadOnlyDictionary<string, Trinket> _noMembers =
+            new Dictionary<string, Trinket>();
 
         public static NilRecordTrinket Instance
         {
@@ -34,6 +43,26 @@
             get { return Wv.VariableType.Record; }
         }
 
+        int IReadOnlyCollection<KeyValuePair<string, Trinket>>.Count
+        {
+            get { return _noMembers.Count; }
+        }
+
+        IEnumerable<string> IReadOnlyDictionary<string, Trinket>.Keys
+        {
+            get { return _noMembers.Keys; }
+        }
+
+        IEnumerable<Trinket> IReadOnlyDictionary<string, Trinket>.Values
+        {
+            get { return _noMembers.Values; }
+        }
+
+        Trinket IReadOnlyDictionary<string, Trinket>.this[string key]
+        {
+            get { return _noMembers[key]; }
+        }
+
         public override bool QuacksLike(WorkflowVariable variable) {
             return false;
         }
@@ -43,6 +72,7 @@
         }
 
         public override object ToNativeType() {
+            // The native value is null on purpose, although the trinket reads as an empty dictionary.
             return null;
         }
 
@@ -69,6 +99,22 @@
             return visitor.Visit(this);
         }
 
+        bool IReadOnlyDictionary<string, Trinket>.ContainsKey(string key) {
+            return _noMembers.ContainsKey(key);
+        }
+
+        bool IReadOnlyDictionary<string, Trinket>.TryGetValue(string key, out Trinket value) {
+            return _noMembers.TryGetValue(key, out value);
+        }
+
+        IEnumerator<KeyValuePair<string, Trinket>> IEnumerable<KeyValuePair<string, Trinket>>.GetEnumerator() {
+            return _noMembers.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return _noMembers.GetEnumerator();
+        }
+
         public NilRecordTrinket(PackedNilTrinket packed, PackingContext context) {
         }
     }
